The hit box ray test always draws a miss ray exactly 20 units long. On a hit, the line stops at the impact, so there is no way to see where the ray would have carried on. Larger rigs need a longer visible ray. It would also help to see the rest of the ray past the struck shape. The current look should stay the default.

OnDrawGizmos draws in the transform's local space, since Gizmos.matrix is set to localToWorldMatrix. When nothing is hit, the else branch draws a line from the origin to Vector3.forward * 20. The 20 is a literal, so a rig bigger than that shows a ray that ends in mid-air. The user cannot tell whether the cast really reaches the far hit boxes. When something is hit, the impact color is used to draw a line from the origin to impactPointLocal and a wire sphere at the impact, and no line runs past the impact. The ray visibly ends at the first shape, which makes it hard to judge the cast's direction against what lies behind.

I want a public rayLength field that defaults to 20f and replaces the literal. I also want a drawPastImpact toggle that defaults to false. When it is on, the hit branch draws the rest of the ray in the ray color, from the impact out to rayLength. Both defaults keep today's drawing unchanged. I considered giving the Raycast call itself a maximum distance, but that would change which hits land in the private test field. Other code reads that field through reflection to check results, so the cast stays as it is and the change is purely visual.

Both new lines are drawn in local space, so their lengths are in local units, the same units the existing Vector3.forward * 20 line uses. The ray starts at transform.position along transform.forward. Inverse-transforming the impact point should therefore put it on the local Z axis, which makes impactPointLocal.z the local distance along the drawn ray. The extra segment is drawn only when that z is below rayLength, so a hit beyond the drawn length adds nothing. The continuation goes right after DrawWireSphere. The sphere keeps the impact color, and the following Gizmos.color = point line restores the color for the enter mark, so DrawEnter and the later drawing keep their colors. A zero or negative rayLength simply draws a degenerate or backwards miss line. That is the user's choice, and I do not clamp it.

Take a hit at local z = 5. With the current lines you get the impact-colored line from 0 to 5 and the sphere, and nothing further. With drawPastImpact on and rayLength left at 20, a ray-colored line also runs from z = 5 to z = 20. A hit at z = 25 with the same settings draws no continuation, because 25 is not below 20. A miss with rayLength set to 50 now draws the ray line to z = 50 instead of 20.

Update and the cast do not change, so the hit result in test is exactly what it is today. An edit-mode check would only confirm that Raycast still fills test the same way. The gizmo output can be checked by eye in the scene view. A case worth trying is an object scaled along Z, where both the miss line and the continuation should stretch together with the existing origin-to-impact line.

@@ -58,6 +58,16 @@
 	public float normalLength = 0.25f;
 
 	/// <summary>
+	/// Length, in local units, of the ray line drawn when nothing is hit.
+	/// </summary>
+	public float rayLength = 20f;
+
+	/// <summary>
+	/// When set, the part of the ray beyond the impact is drawn in the ray color, out to rayLength.
+	/// </summary>
+	public bool drawPastImpact = false;
+
+	/// <summary>
 	/// Draws four lines from a point on the local Z axis, tilted up, right, down and left at 45
 	/// degrees toward +Z, so the mark points along the ray.
 	/// </summary>
@@ -97,6 +107,13 @@
 			Vector3 impactPointLocal = transform.InverseTransformPoint(impactPoint);
 			Gizmos.DrawLine(Vector3.zero, impactPointLocal);
 			Gizmos.DrawWireSphere(impactPointLocal, impactRadius2);
+
+			// The impact lies on the local Z axis, so its z is the local distance along the ray.
+			if (drawPastImpact && impactPointLocal.z < rayLength)
+			{
+				Gizmos.color = ray;
+				Gizmos.DrawLine(impactPointLocal, Vector3.forward * rayLength);
+			}
 			Gizmos.color = point;
 			DrawEnter(impactPointLocal.z, enterMarkSize);
 
@@ -115,7 +132,7 @@
 		{
 			Gizmos.matrix = transform.localToWorldMatrix;
 			Gizmos.color = ray;
-			Gizmos.DrawLine(Vector3.zero, Vector3.forward * 20);
+			Gizmos.DrawLine(Vector3.zero, Vector3.forward * rayLength);
 		}
 	}
 
